Connector templates cannot tell whether a predecessor link is locked. GanttConnectorData already holds AllowEdit and AllowDelete for each link, but only as internal state that sends no notification, so a template cannot grey out a link the user may not change. Please make both readable and bindable for template authors, still settable only by the control, and add a single IsReadOnly value that is true when a link can be neither edited nor deleted. Printed connectors should carry the same permissions as the ones on screen. Both permissions must stay granted by default.

AllowDelete and AllowEdit sit on the connector data as two internal fields, both initialised to true. The view already acts on them: dragging a link off its rows shows the remove preview only when AllowDelete is true. The knowledge that a link is locked therefore exists, but only the control can read it. A WPF binding needs a public property, and these are neither public nor properties, so a connector template that wants a dimmed stroke for a locked link has nothing to bind to.

Raising the access level alone is not enough. WPF bindings do not read fields at all, and a plain assignment to a field tells nobody that it happened. If a link becomes locked after its connector is already on screen, the visual has to follow. The neighbouring flags IsInvalid, IsEditing and IsCritical already have the right shape: a private field, a public getter and an internal setter that goes through SetValue. I want the two permissions to look the same, with backing fields that start as true so that a connector nobody has restricted behaves as it does now.

The third value is IsReadOnly. A template could combine the two flags with a MultiDataTrigger, but "fully locked" is the state most templates are likely to care about, and one name for it keeps each of them from spelling out the rule. I define it as neither editable nor deletable. A link that can still be deleted is not read-only in any useful sense, so treating AllowEdit being false as sufficient would mislead.

There are two ways to keep IsReadOnly current. It could be a computed getter with RaisePropertyChanged called whenever either permission changes, but that announces IsReadOnly even when its value stays the same. I prefer to store it and assign it from a small UpdateIsReadOnly method passed as the SetValue callback. Since SetValue ignores an equal value, listeners hear about IsReadOnly only when it really flips. Its setter is private, because nothing except the two permissions should decide it.

Take a connector whose AllowEdit is set to false while AllowDelete stays true. Today the field changes silently, and a template trigger on AllowEdit never resolves. With the new properties, PropertyChanged fires for AllowEdit, the callback computes !false && !true, which is false, and IsReadOnly stays quiet. If AllowDelete is then set to false, PropertyChanged fires for AllowDelete, the expression becomes true, and IsReadOnly is announced once. Setting AllowEdit back to true returns IsReadOnly to false. Assigning true to a fresh connector raises nothing, because true is already the stored value.

Printing needs attention as well. CreateCloneForPrinting builds a new GanttConnectorData and copies IsLoaded, IsInvalid and IsCritical, but not the permissions, so the clone keeps both at true. That hardly matters while no template can see them. Once templates can, a link greyed out on screen would print as an ordinary one. Copying AllowEdit and AllowDelete in the initializer solves this, and IsReadOnly follows through the same callback, so it needs no line of its own there.

For the rest of the assembly the names and the internal write access stay the same, so ordinary reads and assignments still compile. The one thing a property cannot do that a field can is be passed by ref or out; I think that is unlikely for these two, but it still has to be checked, and the compiler would flag it at once. Assignments now raise notifications too, just as setting IsCritical does. Because the public setters are not available outside, template bindings have to be one-way, which is also the case for the neighbouring flags.

A test should pin down the defaults first: a new connector has AllowEdit and AllowDelete true and IsReadOnly false. It should then walk through all four combinations and expect IsReadOnly only when both are false, and record PropertyChanged names to confirm that restricting one permission does not announce IsReadOnly while restricting the second announces it exactly once. A print clone of a locked connector should report the same three values as its source.

@@ -21,6 +21,9 @@
 		GanttAttachmentPoint beginPoint, endPoint;
 		ReadOnlyCollection<GanttPointF> points;
 		bool isInvalid, isEditing, isCritical;
+		// Both permissions are granted until the view restricts them, so a new link is not read-only.
+		bool allowEdit = true, allowDelete = true;
+		bool isReadOnly;
 		/// <summary>
 		/// Bit flags so Update can OR the results of the four mappings together; for example, a
 		/// change to both Task and Lag gives 1 | 8 = 9.
@@ -55,6 +58,35 @@
 		public bool IsInvalid { get => isInvalid; internal set => SetValue(ref isInvalid, value); }
 		public bool IsEditing { get => isEditing; internal set => SetValue(ref isEditing, value); }
 		public bool IsCritical { get => isCritical; internal set => SetValue(ref isCritical, value); }
+		/// <summary>
+		/// Whether the user may edit this link. Connector templates can bind to it one-way.
+		/// </summary>
+		public bool AllowEdit {
+			get => allowEdit;
+			internal set => SetValue(ref allowEdit, value, UpdateIsReadOnly);
+		}
+		/// <summary>
+		/// Whether the user may delete this link. Connector templates can bind to it one-way.
+		/// </summary>
+		public bool AllowDelete {
+			get => allowDelete;
+			internal set => SetValue(ref allowDelete, value, UpdateIsReadOnly);
+		}
+		/// <summary>
+		/// True only when the link can be neither edited nor deleted. For example, a link with
+		/// AllowEdit = false and AllowDelete = true is not read-only.
+		/// </summary>
+		public bool IsReadOnly {
+			get => isReadOnly;
+			private set => SetValue(ref isReadOnly, value);
+		}
+		/// <summary>
+		/// The value is stored rather than computed in the getter, so PropertyChanged is raised for
+		/// IsReadOnly only when it really flips.
+		/// </summary>
+		void UpdateIsReadOnly() {
+			IsReadOnly = !allowEdit && !allowDelete;
+		}
 		/// <summary>
 		/// Points are kept only when both the old and new mappings exist, their Scale is equal, and
 		/// neither end point has just come into view. For example, a scroll that brings BeginPoint
@@ -90,6 +122,9 @@
 				IsLoaded = IsLoaded,
 				IsInvalid = IsInvalid,
 				IsCritical = IsCritical,
+				// IsReadOnly follows from these two, so a locked link prints as it looks on screen.
+				AllowEdit = AllowEdit,
+				AllowDelete = AllowDelete,
 				BeginPoint = new GanttAttachmentPoint(beginPoint.DateTime, logicalToDisplay.GetNodeVisibleIndex(BeginNode.ToRight()), beginPoint.TargetKind),
 				EndPoint = new GanttAttachmentPoint(endPoint.DateTime, logicalToDisplay.GetNodeVisibleIndex(EndNode.ToRight()), endPoint.TargetKind),
 				Task = Task,
@@ -108,7 +143,6 @@
 		bool IItemData.DataInvalidated { get => DataInvalidated; set => DataInvalidated = value; }
 		internal bool DataInvalidated;
 		internal Rect? BeginTaskBounds, EndTaskBounds;
-		internal bool AllowDelete = true, AllowEdit = true;
 		object _Task;
 		public object Task {
 			get => _Task;
